An employee's single-loan limit and monthly limit accept any number at all. A negative amount, NaN or infinity is stored without complaint and handed back later as if it were a real credit limit, far from the code that supplied it. NaN is the worst case, because every comparison against it is false. Neither limit should take such a value. The assignment should fail at once with an argument error that says which limit was wrong and why, and the earlier amount should stay in place. Zero and ordinary positive amounts must keep working, in any order, whatever the separate-credit flag says.

The two limit setters, LimitPer and LimitAll, do nothing but copy the incoming double into a private field. A double can hold things that are not amounts of money: negative numbers, NaN and the two infinities. None of them means anything as a cap on a loan, yet all of them go in silently and come out of the getter unchanged.

NaN does the most harm because it makes a comparison depend on how it happens to be written. If some code asks whether an amount of 1000000 is greater than a LimitPer of NaN, the answer is false, so the amount looks acceptable. If other code asks whether the same amount is less than or equal to that limit, the answer is also false, so it looks unacceptable. A negative limit at least compares consistently, but it refuses everything, including a loan of zero.

The cause is that nothing looks at the value at the only point where the class sees it arrive. By the time a bad limit is noticed, probably in a screen or a lending decision, the code that calculated or parsed it is long gone from the call stack. So I want the check in the setters, where the exception still points at the supplier of the value.

Both limits need the same rule, so I put it in one private static method, CheckLimit, which takes the property name and the value and either returns the value or throws. Each setter assigns the result. Because the call finishes before the assignment happens, a refused value never reaches the field, and an object that held 20000 before a bad assignment still holds 20000 afterwards.

For the failure I use ArgumentOutOfRangeException with the parameter name value, which is what a setter's argument is called in C#, plus the offending number and a short message. The message starts with LimitPer or LimitAll, since the parameter name alone is the same for both. I keep two messages, one for a number that is not finite and one for a negative number, because the two usually have different origins: a faulty calculation on one side, a sign or data entry mistake on the other.

Two concrete inputs show the difference. Assigning -500 to LimitPer today stores -500, and the getter returns -500. With the check, the assignment throws with a message beginning "LimitPer must not be negative." and the getter returns whatever it returned before. Assigning double.NaN to LimitAll today stores NaN; with the check it throws with a message beginning "LimitAll must be a finite amount." Assigning 50000 to LimitPer stores 50000 in both cases, which matters because an existing admin test expects an employee to show exactly that limit with the flag set to true.

The obvious alternative is to correct the value quietly, turning a negative or NaN into zero. I reject that because zero is itself a legitimate limit, so the object would then claim something nobody asked for and the original mistake would be harder to find. Clamping infinity to some large figure has the same fault, and I would have to invent the figure.

It is tempting to go further and demand that LimitPer never exceeds LimitAll. The comment on LimitLoan already says that nothing checks this, and a setter is the wrong place to start. Raising an employee from 5000 and 20000 to 50000 and 200000 by setting the single limit first passes through 50000 against 20000, which is only a halfway state. A check there would break code that is perfectly correct, merely because of its order. So each limit is judged alone, and the comment should say so.

For the same reason I leave LimitLoan out of the rule. The limits could be checked only when the flag is true, but the flag may be set after them, and then a bad number would slip in. A negative or NaN limit is no more meaningful with the flag off, so checking it always is both simpler and free of ordering traps.

The boundaries deserve care. Zero has to pass, since it is the default of a double field and a plausible stored value; the test for negatives is strictly less than zero, so it does. Negative zero also passes, being equal to zero, and I see no reason to treat it specially. NaN has to be tested explicitly, because NaN less than zero is false and a lone sign test would let it through. Negative infinity is caught by the first test and so reports the finite message, which describes it better.

The class is serializable, and runtime serialization works on the private fields rather than the properties. Restoring an object that way does not run the setters, so a bad limit in data that already exists still loads. I considered a check after deserialization, but the employees service returns a whole list, and one bad employee would then make the entire list unreadable. I prefer to stop bad values where they are assigned and to state the gap in the header comment, so nobody assumes otherwise. No instance field is introduced or renamed, so the serialized form stays as it is. XmlSerializer, by contrast, does assign through public setters, so a bad limit in XML would now fail to load.

One thing still has to be checked before release: whether any stored employee has a negative limit, perhaps as a private way of saying "unlimited". The server probably fills these objects through the setters, so such a row would now raise the exception while the list is being built. I think that use is unlikely, given that LimitLoan already says whether separate credit applies, but a quick look at the data settles it.

A test should pin down both properties separately, because a swapped name or field is the easiest slip here. For each one, NaN, both infinities and a negative number should throw ArgumentOutOfRangeException, the message should carry the right property name, and the amount set beforehand should survive. Zero and 50000 should be stored as given, with LimitLoan both true and false, and a LimitPer above the current LimitAll should still be accepted in either order.

@@ -4,6 +4,9 @@
  * runtime serialization include every private field, so a new field is copied too unless marked
  * [NonSerialized]. The permission-password lookup in the Ctrl layer returns this type from the
  * Employee service.
+ *
+ * The two credit limits are checked in their setters. Runtime serialization restores the private
+ * fields directly, so an object rebuilt that way has not been through those checks.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -59,7 +62,8 @@
         private bool limitLoan;
         /// <summary>
         /// The flag and both limits are separate fields; nothing here ties LimitPer or LimitAll to
-        /// LimitLoan being true, or checks that LimitPer stays within LimitAll.
+        /// LimitLoan being true, or checks that LimitPer stays within LimitAll. Each limit is checked
+        /// on its own, whatever this flag holds, so the three can be set in any order.
         /// </summary>
         public bool LimitLoan
         {
@@ -69,18 +73,32 @@
 
 		//单次限额
         private double limitPer;
+        /// <summary>
+        /// The most a single loan may amount to. Zero is allowed. It may be above LimitAll, because
+        /// the other limit may not have been set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite; the earlier limit is kept.
+        /// </exception>
         public double LimitPer
         {
             get { return limitPer; }
-            set { limitPer = value; }
+            set { limitPer = CheckLimit("LimitPer", value); }
         }
 
 		//月度限额
         private double limitAll;
+        /// <summary>
+        /// The most all loans of one month may amount to. Zero is allowed. It may be below LimitPer,
+        /// because the other limit may not have been set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite; the earlier limit is kept.
+        /// </exception>
         public double LimitAll
         {
             get { return limitAll; }
-            set { limitAll = value; }
+            set { limitAll = CheckLimit("LimitAll", value); }
         }
 
 		//身份证号
@@ -135,5 +153,30 @@
             set { isValid = value; }
         }
 
+		//限额校验
+        /// <summary>
+        /// Returns the limit unchanged if it can be an amount of money, and throws otherwise. The
+        /// setters assign the result, so a refused value never reaches the field.
+        /// </summary>
+        /// <param name="propertyName">The limit being set, named in the message.</param>
+        /// <param name="limit">The value handed to the setter.</param>
+        private static double CheckLimit(string propertyName, double limit)
+        {
+            //NaN < 0 is false, so the sign test below would let NaN through
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("value", limit,
+                    propertyName + " must be a finite amount.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit,
+                    propertyName + " must not be negative.");
+            }
+
+            return limit;
+        }
+
 	}
 }
